Reading the SETA file gives access only to its last shot. When two or more shots land between two reads, the earlier ones never reach the program, so a series can end up with gaps. After a successful read, callers should also be able to get every shot that the previous complete read of that file did not contain, oldest first. The first read of a file offers all its shots, a repeated read without changes offers none, and a failed read must not lose any. The existing last shot and the true/false result stay as they are.

The provider's own description says what the problem is: a shot is built from the last data element under each GameData, and AnlagenShot holds the outcome. That is a single slot. The file accumulates data elements, but the class hands out only the final one, so whatever was written before it since the last read is passed over without any sign that it existed.

Take a file whose GameData holds data_1, data_2 and data_3 at the first read. AnlagenShot ends up with TimeInSec 3. Before the next read data_4 and data_5 are appended. The present lines then produce a shot with TimeInSec 5, and data_4 is never turned into an AnlagenShot at all. With the new lines AnlagenShot is still the shot with TimeInSec 5, while NewShots holds two entries, with TimeInSec 4 and 5 in that order. A third read with nothing appended gives the same AnlagenShot again and an empty NewShots.

The cheapest answer would be to expose every shot in the file and let the caller work out what is new. I don't like that, because each caller would need its own memory of what it has seen. The provider already carries the beginnings of such a memory in lastFileChangeTimeUsed and lastShotFileUsed, which are set on every read and probably serve nothing else so far. Extending that state is the natural place for it.

The write time alone can't do the job. It tells me that a file has changed, not which elements were added. A count of elements would be closer, but it fails when a file is rewritten under the same name with as many shots or more: the first few of the new series would be taken for known ones. So I remember a mark for each shot, made of the element name and the two coordinate texts, and keep one list of marks per GameData.

The comparison is by prefix. If the marks from the last complete read are exactly the beginning of the current ones, only the elements after them are new. If they differ anywhere, or if the file now holds fewer, the GameData has been started afresh and all of it counts as new. For example, if the remembered list covers data_1 to data_3 and the file now holds only a data_1, that one shot is offered. A file with a different path starts without any known marks.

The first read after start has nothing to compare with, so it offers everything in the file. That may include shots fired before the program was running. I considered treating the first read as a silent baseline, but that would hide real shots from a caller that starts in the middle of a series, and leaving entries out is easier for the caller than recovering them. The property comment states this, so nobody has to find out by surprise.

Failure handling decides when the memory may be updated. At present the path and write time are stored before the file is even opened. The file is opened with FileShare.ReadWrite because another process may still be writing, so an incomplete document that makes the XML load throw is a realistic case. If the memory moved forward at that point, the shots of the failed read would be lost again. I therefore store path, time and marks only after the last shot has been built and the new ones collected. A failed read returns false with NewShots empty, and the next good one catches up.

There is a trap in sharing objects. AnlagenWorker multiplies the Y of AnlagenShot by -1 in place and then clones it. If the final entry of NewShots were that same object, its Y would flip while its neighbours kept theirs, and the list would silently mix two orientations. So I create separate objects for NewShots, and their Y stays as the file gives it. A caller that wants the flipped orientation has to apply it to the whole list; the comment says that the entries keep X and Y as the file gives them.

Both paths need the same conversion from element to shot, so the parsing moves into one method, CreateShot. It keeps the rules as they are: "data_" is stripped from the name for TimeInSec, commas become points, unparsable text gives 0, the lane is "1", and the score comes from getSchusswert. An x of 1,25 still reads as 1.25. I pass the coordinate texts in rather than the element, so that x and y are still read before the debug message is written and a last element without y_data still throws at the same point.

Elements other than the last were never examined before, so they must not introduce new failures. The collection only considers elements that have both x_data and y_data and passes over the rest. An incomplete last element still leads to false, as today, because the existing path runs first and throws. An empty GameData continues to give its dummy in AnlagenShot, but contributes nothing to NewShots, since no shot was fired. It still gets an empty list of marks, which keeps the positions of the lists in step with the GameData elements.

The time stamps deserve a word. Time, HitTime and ReseiveTime are all set from DateTime.Now, so shots collected in one read carry practically the same time. I can't do better from the values used here, and inventing intervals would be worse. The order of the list and TimeInSec tell them apart.

One limit remains. The memory covers only the most recently read file, so shots appended to an old file after its last read are not offered once a newer one has taken over, and returning to the old file later offers all of its shots again. Keeping marks for every file ever read would cover the second case, but it grows without bound for a situation that is probably rare, so I leave it out.

For existing callers nothing has to change. ReadFile keeps its signature and result, and AnlagenShot keeps its public setter and its value. The additional cost is a walk over the data elements and one getSchusswert call for each new shot. That method is probably a pure calculation, which should be checked, because it now runs more often than before on a read that finds something new.

A test should write a file with three data elements, read it and expect three entries, then append two and expect exactly those two in order, then read again and expect none. It should also cover a rewrite under the same name, an empty GameData, and a truncated document between two good reads, after which the shots added in the meantime still appear. A last check should flip the Y of AnlagenShot and confirm that the final entry of NewShots is unaffected.

@@ -4,8 +4,12 @@
  * as XML. It takes the match flag from Game_information and builds a shot from the last data
  * element under each GameData, or a dummy shot when a GameData is empty. It returns true when a
  * shot was set, and false when the folder or file is missing or any exception occurs.
+ * NewShots additionally holds every shot that the last complete read of the same file did not
+ * contain, so shots fired between two reads are not lost. A failed read leaves it empty and keeps
+ * the remembered state, so the next successful read still offers those shots.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,10 +23,16 @@
     public class SetaProvider : BaseProvider
     {
         /// <summary>
-        /// Updated with the write time and path of each file that is read.
+        /// Updated with the write time and path of each file once it has been read completely.
         /// </summary>
         private DateTime lastFileChangeTimeUsed = DateTime.Now;
         private string lastShotFileUsed = string.Empty;
+
+        /// <summary>
+        /// Marks of the shots found by the last complete read, one list per GameData in document
+        /// order. The next read of the same file compares against them to find the new shots.
+        /// </summary>
+        private List<List<string>> lastShotMarksUsed = new List<List<string>>();
 
         public SetaProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider, CalcProvider calcProvider, TargetProvider targetProvider) : base(loggerProvider, configurationProvider)
         {
@@ -34,6 +44,14 @@
         private TargetProvider TargetProvider { get; set; }
         public AnlagenShot AnlagenShot { get; set; }
 
+        /// <summary>
+        /// Shots of the last read that the complete read before it did not contain, oldest first.
+        /// The first read of a file offers all its shots, including those fired before the start.
+        /// The entries are separate objects from AnlagenShot and keep X and Y as the file gives
+        /// them. Dummy shots are never part of the list.
+        /// </summary>
+        public IReadOnlyList<AnlagenShot> NewShots { get; private set; } = new List<AnlagenShot>();
+
         public bool ReadFile()
         {
             try
@@ -41,6 +59,8 @@
                 var isOk = false;
                 // Cleared first, so a false result from a missing folder or file leaves it null.
                 AnlagenShot = null;
+                // Emptied as well, so the shots of an earlier read are not offered twice.
+                NewShots = new List<AnlagenShot>();
 
                 if (!Directory.Exists(ConfigurationProvider.ActualConfig.SetaDirectory))
                 {
@@ -81,9 +101,6 @@
                     return isOk;
                 }
 
-                lastFileChangeTimeUsed = mostActualWriteTime;
-                lastShotFileUsed = shotFile;
-
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
                 using (var fileStream = new FileStream(shotFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -120,9 +137,6 @@
                             continue;
                         }
 
-                        // get number
-                        int.TryParse(lastNode.Name.LocalName.Replace("data_", string.Empty).Trim(), out int number);
-
                         // x, y
                         var x = lastNode.Element("x_data").Value;
                         // A data element without x_data or y_data makes Value throw, and the catch
@@ -134,36 +148,23 @@
                             LoggerProvider.Log("x_text: " + x);
                         }
 
-                        // Commas become points before invariant parsing, so 1,25 reads as 1.25;
-                        // text that does not parse gives 0.
-                        double.TryParse(x.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double realX);
-                        double.TryParse(y.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double realY);
-
-                        // TimeInSec holds the number from the element name, so data_12 gives 12
-                        // and a name without a number gives 0. Lane is always 1, and Result comes
-                        // from CalcProvider for the point with the current target type and
-                        // calibre.
-                        AnlagenShot = new AnlagenShot
-                        {
-                            X = realX,
-                            Y = realY,
-                            Lane = "1",
-                            Result = CalcProvider.getSchusswert(new System.Drawing.PointF((float) realX, (float) realY), TargetProvider.ActualTargetType, TargetProvider.ActualKaliber),
-                            Match = isMatch,
-                            Time = DateTime.Now,
-                            HitTime = DateTime.Now,
-                            TimeInSec = number,
-                            ReseiveTime = DateTime.Now
-                        };
+                        AnlagenShot = CreateShot(lastNode.Name.LocalName, x, y, isMatch);
                         isOk = true;
                     }
+
+                    // The read is remembered only here, after everything that can fail, and the path
+                    // last, because CollectNewShots still compares with the previous one.
+                    NewShots = CollectNewShots(xDoc, shotFile, isMatch);
+                    lastFileChangeTimeUsed = mostActualWriteTime;
+                    lastShotFileUsed = shotFile;
                 }
 
                 return isOk;
             }
             catch (Exception ex)
             {
-                // Logging happens only in debug mode; the caller sees just false.
+                // Logging happens only in debug mode; the caller sees just false. NewShots is empty
+                // and the remembered marks are untouched, so the next good read catches up.
                 if (ConfigurationProvider.ActualConfig.Debug)
                 {
                     LoggerProvider.Log(ex.Message);
@@ -172,6 +173,79 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the shots of the document that the last complete read of the same file did not
+        /// contain, in document order, and remembers the marks of all shots for the next read.
+        /// </summary>
+        private List<AnlagenShot> CollectNewShots(XDocument xDoc, string shotFile, bool isMatch)
+        {
+            // Marks only count for the file they were taken from.
+            var isSameFile = shotFile == lastShotFileUsed;
+            var currentMarks = new List<List<string>>();
+            var newShots = new List<AnlagenShot>();
+
+            foreach (var gameData in xDoc.Descendants("GameData"))
+            {
+                // Elements without both coordinates are no shots and are passed over.
+                var dataElements = gameData.Elements()
+                    .Where(data => data.Element("x_data") != null && data.Element("y_data") != null)
+                    .ToList();
+                var marks = dataElements
+                    .Select(data => data.Name.LocalName + "|" + data.Element("x_data").Value + "|" + data.Element("y_data").Value)
+                    .ToList();
+
+                var position = currentMarks.Count;
+                var knownMarks = isSameFile && position < lastShotMarksUsed.Count
+                    ? lastShotMarksUsed[position]
+                    : new List<string>();
+
+                // The known shots must be the exact beginning of the current ones. Otherwise the
+                // GameData was started afresh under the same file name and all of it is new.
+                var knownCount = marks.Take(knownMarks.Count).SequenceEqual(knownMarks) ? knownMarks.Count : 0;
+
+                foreach (var data in dataElements.Skip(knownCount))
+                {
+                    newShots.Add(CreateShot(data.Name.LocalName, data.Element("x_data").Value, data.Element("y_data").Value, isMatch));
+                }
+
+                // Added for an empty GameData too, so the lists stay in step with the positions.
+                currentMarks.Add(marks);
+            }
+
+            lastShotMarksUsed = currentMarks;
+            return newShots;
+        }
+
+        /// <summary>
+        /// Builds the shot for one data element from its name and the texts of its coordinates.
+        /// </summary>
+        private AnlagenShot CreateShot(string elementName, string x, string y, bool isMatch)
+        {
+            // get number
+            int.TryParse(elementName.Replace("data_", string.Empty).Trim(), out int number);
+
+            // Commas become points before invariant parsing, so 1,25 reads as 1.25; text that does
+            // not parse gives 0.
+            double.TryParse(x.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double realX);
+            double.TryParse(y.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double realY);
+
+            // TimeInSec holds the number from the element name, so data_12 gives 12 and a name
+            // without a number gives 0. Lane is always 1, and Result comes from CalcProvider for
+            // the point with the current target type and calibre.
+            return new AnlagenShot
+            {
+                X = realX,
+                Y = realY,
+                Lane = "1",
+                Result = CalcProvider.getSchusswert(new System.Drawing.PointF((float) realX, (float) realY), TargetProvider.ActualTargetType, TargetProvider.ActualKaliber),
+                Match = isMatch,
+                Time = DateTime.Now,
+                HitTime = DateTime.Now,
+                TimeInSec = number,
+                ReseiveTime = DateTime.Now
+            };
         }
 
         /// <summary>
